When a dataset holds several records, only the message of the last one reaches the board; the others are dropped without a word, so the board ends up partly configured while the run looks successful.

Every record's message should be sent, in dataset order, with progress reported when there is more than one. A record lacking a PIF file or a message must stop selection, and the error should say which record it is. An empty dataset should be refused at selection, and configuration refused when no message is selected. Valid single-record datasets should behave as today.

RecordSelection loads all the records of the dataset, but then asks the SDF factory for the PIF files of SelRecord alone, takes the first of them and reads Message from its first interface. The comment beside it says plainly that this is the last record. The result goes into MacsMessageToSend, a single string, and BoardConfiguration hands that one string to the configurator. Nothing between the two methods can carry more than one message.

The consequence is silent loss. With three records whose messages are "A", "B" and "C", the present code calls ConfigureWithMacsMessage once, with "C". Nobody is told that "A" and "B" exist, because no check compares the number of records with the number of messages. A board that needs all three finishes the run without an error and without two thirds of its configuration.

The cause is the shape of the stored state, so that is where I start. I replace the single string with a list, MacsMessagesToSend, filled in dataset order. With the same three records, BoardConfiguration then calls ConfigureWithMacsMessage with "A", "B" and "C" in turn. The logger and the configurator are still each set up once with the protocol before the first message, so the new part is only the repetition of the call.

I considered joining the messages into one string and keeping a single call. That would need a separator the receiving side understands, and nothing here suggests one; inventing it would amount to changing the message format. One call per message leaves every message exactly as the PIF file has it. What I cannot settle from this code is whether the configurator accepts several calls after one Setup. It probably does, since Setup and sending are separate steps, but that has to be checked against a real board before release.

For reading, I keep the LoadRecords call first and then walk the rows a second time to fetch each record's PIF files. The alternative is to read the message while each record is being loaded. I prefer the second walk because all loading still finishes before any PIF file is requested, which is the order selection has today. It also leaves the shared loading helper alone, so selection gains the new requirement without other users of the helper inheriting it.

Within a record I keep the present rule: first PIF file, first interface, setting Message. Widening that to every PIF file or every interface would be a different decision, and the code gives no hint that the further ones carry messages meant for the board. The gap I am closing is between records, not inside one.

A record without a message needs a clear answer. Skipping it would bring back the silent loss in another form, so selection fails. This does change one case: two records where the first has an empty Message and the second has "B" currently select "B" and go ahead, because the first is never looked at. Under the new code the same dataset throws a BridgeException for record 1. If the order is reversed, with "A" first and an empty message second, today's code already throws, and the new code throws too, now naming record 2.

The existing error sentence about the section [PC3] stays as the start of the text, and the record position follows it. With several records the old sentence alone would not tell an operator which one to repair. I use a position counted from one, since I would otherwise have to pick a column of the row to identify it. A record for which no PIF file is loaded currently makes FirstOrDefault return null and the next line fail with a null reference; that becomes a BridgeException with the position as well. If the settings collection throws for an absent key instead of returning null, that exception still passes through unchanged, as it does now.

An empty dataset is the next edge. Today selection goes on with SelRecord, which is then probably whatever it was before the call, or nothing at all. Sending a message that does not come from the given dataset is worse than stopping, so I throw when the walk yields no message.

A list introduces a trap of its own. If BoardConfiguration ran with an empty list, the loop would do nothing and the method would return as though the board had been programmed. The present code at least passes its null string on to the configurator. So I refuse that case at the top of BoardConfiguration, before any service is set up. For the same reason RecordSelection clears the stored list before loading and fills it only after every record has been read: a failed selection leaves nothing behind, neither an older message nor half of the new ones.

Sending several messages takes several steps, and an operator should see how far it has got, above all when one of them fails. SendEvent already accepts a percentage, so after each successful call I report the count through it. For three messages that gives 33, 66 and 100 percent with integer division. If the second call throws, the exception propagates as it does today and the last notice says that message 1 of 3 was sent. For a single message I report nothing, because listeners get no notice from this method's own lines today and there is no intermediate state to describe. The time counters remain untouched.

For callers the surface stays the same. The algorithm factory constructs BaseAlgorithmMacs, and neither its constructor nor any public signature changes. The stored string was private, so replacing it affects only the two methods that write and read it. The header comment and the summary of BoardConfiguration both speak of one message, so both need rewording to stay true.

A test should use a substitute configurator that records its calls. Three records must give "A", "B", "C" in that order with notices at 33, 66 and 100; one record must give one call and no progress notice. An empty message in the first of two records must fail naming record 1 and leave nothing to send, so a following BoardConfiguration throws without touching the configurator. An empty dataset must fail at selection. A second successful selection on the same instance must replace the first one's messages rather than add to them.

@@ -1,13 +1,15 @@
 /*
- * Programs a board by passing a single message to a PC3 configurator. RecordSelection loads each
- * dataset record, then reads the Message setting from the first PIF file of the last selected
- * record. BoardConfiguration later hands that message to the configurator, which is bound to the
- * same protocol, so RecordSelection has to run first. Verification only reports a notice, and
+ * Programs a board by passing one message per dataset record to a PC3 configurator. RecordSelection
+ * loads each dataset record, then reads the Message setting from the first PIF file of every
+ * record. BoardConfiguration later hands those messages, in dataset order, to the configurator,
+ * which is bound to the same protocol, so RecordSelection has to run first and BoardConfiguration
+ * throws when no message is selected. Verification only reports a notice, and
  * requests to program only part of the board or to erase memory areas throw.
  */
 namespace Sytavio.Bridge.Algorithms.FoodPreparation
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Sytavio.Bridge.Interfaces;
     using Sytavio.Bridge.Interfaces.FoodPreparation;
@@ -30,7 +32,8 @@
 
         private AbstractProtocol Protocol { get; set; }
 
-        private string MacsMessageToSend { get; set; }
+        // One message per dataset record, in dataset order. Empty until a selection succeeds.
+        private List<string> MacsMessagesToSend { get; } = new List<string>();
 
         public override void Initialize()
         {
@@ -54,17 +57,49 @@
 
         public override void RecordSelection(BridgeDataSet ds, string boardCodeToUse, SDFManager initialSDF, bool verifyOnly)
         {
+            // Cleared first, so a selection that fails leaves nothing for BoardConfiguration.
+            this.MacsMessagesToSend.Clear();
             this.LoadRecords(ds);
-            // Only the first PIF file loaded for the last record is used, and its first interface
-            // must carry the Message custom setting.
-            var initSdf = this.SDFFactory.LoadPIFFiles(this.SelRecord).FirstOrDefault();
-            this.MacsMessageToSend = initSdf.Interfaces[0].CustomSettings["Message"];
-            // Both null and empty values throw, so a successful selection always leaves a
-            // non-empty message for BoardConfiguration.
-            if (string.IsNullOrEmpty(this.MacsMessageToSend))
+
+            var messages = new List<string>();
+            foreach (BridgeDataSet.BridgeDataTableRow row in ds.BridgeDataTable)
             {
-                throw new BridgeException("Cannot find setting Message in the section [PC3] of the service data file.");
+                messages.Add(this.ReadMacsMessage(row, messages.Count + 1));
             }
+
+            if (messages.Count == 0)
+            {
+                throw new BridgeException("Cannot select a message because the dataset contains no records.");
+            }
+
+            // Stored only after every record has given its message, never a part of them.
+            this.MacsMessagesToSend.AddRange(messages);
+        }
+
+        /// <summary>
+        /// Reads the message of one dataset record. The position counts from one and only serves
+        /// to name the record in the error texts.
+        /// </summary>
+        private string ReadMacsMessage(BridgeDataSet.BridgeDataTableRow row, int position)
+        {
+            // Only the first PIF file loaded for the record is used, and its first interface must
+            // carry the Message custom setting.
+            var initSdf = this.SDFFactory.LoadPIFFiles(row).FirstOrDefault();
+            if (initSdf == null)
+            {
+                throw new BridgeException($"Cannot find a PIF file. Dataset record: {position}.");
+            }
+
+            string message = initSdf.Interfaces[0].CustomSettings["Message"];
+            // Both null and empty values throw, so a successful selection holds only non-empty
+            // messages.
+            if (string.IsNullOrEmpty(message))
+            {
+                throw new BridgeException(
+                    $"Cannot find setting Message in the section [PC3] of the service data file. Dataset record: {position}.");
+            }
+
+            return message;
         }
 
         protected override void QuickConfigurationCheck()
@@ -77,7 +112,8 @@
 
         /// <summary>
         /// The time counters passed by reference are left unchanged. The logger and the
-        /// configurator are each set up with the protocol before the stored message is sent.
+        /// configurator are each set up once with the protocol before the stored messages are sent
+        /// in dataset order. Throws when there is no stored message.
         /// </summary>
         public override void BoardConfiguration(
             ref int progrTime,
@@ -85,12 +121,24 @@
             ref int totalVerifyTime,
             ref int extraVerifyTime)
         {
+            // Without this check an empty list would pass for a programmed board.
+            if (this.MacsMessagesToSend.Count == 0)
+            {
+                throw new BridgeException("Cannot configure the board because no message has been selected.");
+            }
+
             var logger = BridgeFactory.Instance.GetService<IBridgeLogger>();
             logger.Setup(this.Protocol);
 
             var configurator = BridgeFactory.Instance.GetService<IConfiguratorPc3>();
             configurator.Setup(this.Protocol);
-            configurator.ConfigureWithMacsMessage(this.MacsMessageToSend);
+
+            int total = this.MacsMessagesToSend.Count;
+            for (int i = 0; i < total; i++)
+            {
+                configurator.ConfigureWithMacsMessage(this.MacsMessagesToSend[i]);
+                this.SendMessageProgress(i + 1, total);
+            }
         }
 
         public override void VerifyBoardConfiguration(ref int totalVerifyTime, ref int extraVerifyTime)
@@ -121,6 +169,18 @@
         public event ProgrammingAlgorithmEventHandler ProgrammingEvent;
 
         /// <summary>
+        /// Reports how many of the selected messages have been sent. A single message is sent
+        /// without a notice, as there is no progress in between to show.
+        /// </summary>
+        private void SendMessageProgress(int sent, int total)
+        {
+            if (total > 1)
+            {
+                this.SendEvent($"Message {sent} of {total} sent.", sent * 100 / total);
+            }
+        }
+
+        /// <summary>
         /// Raises ProgrammingEvent only when a handler is attached. The four trailing counters are
         /// always zero.
         /// </summary>
